The boss's state icons do not stay in a stable order. After a state is removed, the next state added can land in an earlier slot and push the existing icons to the right. When more than ten states are active, which ones show is also arbitrary. Icons should appear in the order the states were applied, with new ones at the end.

Today ResetStateIcons hides every state sprite in every panel copy. It then walks m_curStates with foreach, and each non-empty icon name takes the next free slot until BOSS_STATE_COUNT is reached. The slot order is therefore the enumeration order of a Dictionary<int, string>, and that is not insertion order once entries have been removed. A removed entry's storage slot is reused by the next Add, so the new key comes back from enumeration where the removed one used to be. The comment on m_curStates even states that the dictionary order decides the slot.

Here is an example. States 101, 102 and 103 are added and show in slots 0, 1 and 2. State 101 is removed, so 102 and 103 move to slots 0 and 1. State 104 is then added. The dictionary now enumerates 104, 102, 103, so the new icon jumps to slot 0 and both older icons shift one place to the right. The player sees every icon move although only one state changed. With twelve states active, the ten that are shown are whichever the dictionary happens to yield first.

I want a stable order to live next to the dictionary: a List<int> of state ids, initialised inline like the pooled GameObject lists. I could keep it in sync inside HandleAddStateCmd and HandleRemoveStateCmd. However, every add, remove and round change already calls ResetStateIcons, and so does the constructor with an empty set. So I let ResetStateIcons reconcile the list itself. It drops ids no longer in m_curStates, walking backwards so RemoveAt is safe. It then appends any id it has not seen yet. Add and Remove keep their current behaviour, including the rule that a repeated id keeps its first icon, and the whole change stays in one method plus the declaration. Because each add calls the reset right away, new ids arrive one at a time, so appending them in dictionary order cannot reorder anything that matters.

The fill loop then walks the order list and looks each id's icon up in m_curStates. The lookup always succeeds because stale ids were just pruned. The empty-icon skip, the BOSS_STATE_COUNT cap and the has/index logic stay as they are. A state with an empty icon stays in the list but takes no slot. In the example above, after 101 is removed and 104 is added, the list is 102, 103, 104, and the slots read 102, 103, 104. When there are more than ten states, the first ten applied are shown, and removing one lets the eleventh appear at the end. I also need to rewrite the comment on m_curStates so it no longer claims the dictionary order picks the slot.

A test should add 101, 102 and 103, remove 101, add 104, and check that slot 0 holds 102's sprite and slot 2 holds 104's. A second case should add the same id twice and confirm that neither its icon nor its position changes.

@@ -120,10 +120,15 @@
     /// </summary>
     private List<UISprite[]> m_bossStates;
     /// <summary>
-    /// Active states keyed by state id, with the icon sprite name as value; the enumeration order
-    /// of this dictionary decides which slot each icon lands in.
+    /// Active states keyed by state id, with the icon sprite name as value. Slots are not taken
+    /// from this dictionary's enumeration order but from m_curStateOrder.
     /// </summary>
     private Dictionary<int, string> m_curStates;
+    /// <summary>
+    /// State ids in the order they were added; ResetStateIcons keeps it in step with m_curStates
+    /// and fills the icon slots in this order, so existing icons do not jump when states change.
+    /// </summary>
+    private List<int> m_curStateOrder = new List<int>();
 
     /// <summary>
     /// Rotating attach points: each floating number dequeues the front and re-enqueues it, so
@@ -579,17 +584,35 @@
                 m_bossStates[i][j].gameObject.SetActive(false);
             }
         }
+        // Drop ids whose state is gone and append new ones; every add or remove calls this right
+        // away, so new ids arrive one at a time and land after the older ones.
+        for (int k = m_curStateOrder.Count - 1; k >= 0; --k)
+        {
+            if (!m_curStates.ContainsKey(m_curStateOrder[k]))
+            {
+                m_curStateOrder.RemoveAt(k);
+            }
+        }
+        foreach (int stateId in m_curStates.Keys)
+        {
+            if (!m_curStateOrder.Contains(stateId))
+            {
+                m_curStateOrder.Add(stateId);
+            }
+        }
+
         int index = 0;
-        foreach (KeyValuePair<int, string> item in m_curStates)
-        {
-            if (!string.IsNullOrEmpty(item.Value) && index < BOSS_STATE_COUNT)
+        for (int k = 0; k < m_curStateOrder.Count; ++k)
+        {
+            string icon = m_curStates[m_curStateOrder[k]];
+            if (!string.IsNullOrEmpty(icon) && index < BOSS_STATE_COUNT)
             {
                 bool has = false;
                 for (int i = 0; i < m_bossStates.Count; ++i)
                 {
                     has = true;
                     m_bossStates[i][index].gameObject.SetActive(true);
-                    m_bossStates[i][index].spriteName = item.Value;
+                    m_bossStates[i][index].spriteName = icon;
                 }
                 if (has)
                 {
